When several lists are open at once, the manager divides the free height equally between them, whatever each one holds. A screen with one long list and one short list wastes space on the short one and leaves the long one cramped. Let a caller give a list a relative weight, when registering it or later, so that open lists divide the free height in proportion. A later change counts from the next layout. Lists without a weight count as 1, so existing screens keep exactly their present heights. A weight below 1 is refused with an argument exception.

DefTaille gives every visible list its header height plus 4 and splits what is left among the lists in Minus mode. The split is a plain division by the number of open lists, so the only thing that affects a list's share is how many others are open. Nothing in the registration step or in the layout lets a caller say that one list deserves more room than another.

The missing piece is therefore a per-list figure that the layout can read. I make it a relative weight, a whole number of at least 1, with 1 meaning an ordinary share. A fixed height in pixels would be the other obvious choice, but it sits badly with a total that changes with the panel and with lists that open and close. A proportion adapts to both without further rules.

The manager holds the weight itself, in a dictionary keyed by the browse. Putting a property on BrowseRetract would spread a layout concern of this group into a control that can probably live without a group. It also matters that Liste is a public field: something could be put there without going through Add. Reading the weight through a small helper that answers 1 when the dictionary has no entry covers that case as well as every list registered the present way.

For callers, I keep the one-argument Add as it is and put a second form beside it that takes the weight. A separate method sets the weight of a list afterwards, since a screen may only learn which list matters once it has read its settings. The plan entry screen registers three lists with the one-argument form, then calls Visible and DefTaille; it compiles unchanged and its lists all weigh 1.

In the layout, the first loop already counts open lists, and I let it add up their weights at the same point. The count has to stay, because the second loop compares its running index with it to recognise the last open list. That list takes the remainder instead of a rounded share, which is what makes the pieces add up. Replacing the count with the weight total would break that comparison as soon as any weight differs from 1.

The example in the method's own comment is a good check: height 300, three visible lists with headers of 20, two of them open. The headers take 72 and leave 228. Today each open list gets 114 more, so both end at 138 whatever the caller would prefer. With weights 2 and 1 the first gets 228 times 2 over 3, which is 152, and the last takes the remaining 76. Their heights become 176 and 100, and with 24 for the closed list the sum is 300 again.

Lists that weigh 1 have to come out exactly as before, including the rounding. With every weight at 1 the total equals the count, and multiplying by one changes nothing, so the value handed to Math.Round is the same. For 229 and two lists that is 114.5, rounded to 114, and the last takes 115, as now. With weights 2 and 1 the same 229 gives 153 and then 76. I do the multiplication in double so that a large weight cannot overflow the product.

A weight of 0 or less has no sensible meaning here. Zero on every open list would turn the division into one by zero, and a negative weight would shrink one list to feed another. I refuse anything below 1 with an ArgumentOutOfRangeException when the weight is set, so the total is at least 1 whenever a share is computed. The new form of Add sets the weight before it registers the list, so a refused value leaves no half-registered list with handlers attached.

Two behaviours deserve a plain statement. Setting a weight does not trigger a layout by itself: before the first DefTaille the saved height is 0, and laying out against that would produce nonsense. The new weight is used at the next call, which also happens when a list is expanded or collapsed. And if the height is smaller than the headers, the shortage is shared by weight too: 42 in place of 300 leaves minus 30, so weights 2 and 1 give minus 20 and minus 10, where equal lists lose 15 each. I leave that alone, since a minimum height is a separate question.

A test should pin the equal case at 228 and 229, so that the default can be seen not to move, then the same two totals with weights 2 and 1. It should also check that closing the heavier list gives all the free height to the other one, because only open lists count in the total. Finally, it should check that a weight of 0 throws and leaves Liste unchanged.

@@ -3,8 +3,9 @@
  * browse and subscribes to its events, so selection, "before selection", focus and expand/collapse
  * events from any list reach this object. Selection events are re-raised with the manager as
  * sender. Visible shows only the lists whose element type is contained in NiveauDetail, and
- * DefTaille shares a total height among them. Call Visible before DefTaille, GeneListe and
- * ApplicationFiltre, because those act only on visible lists.
+ * DefTaille shares a total height among them, the open lists dividing the free part according to
+ * their weights. Call Visible before DefTaille, GeneListe and ApplicationFiltre, because those act
+ * only on visible lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// Height last passed to DefTaille, reused when a list is expanded or collapsed.
         /// </summary>
         private int _SavTaille = 0;
+        /// <summary>
+        /// Weights given to the lists. A list without an entry weighs 1.
+        /// </summary>
+        private Dictionary<BrowseRetract, int> _Poids = new Dictionary<BrowseRetract, int>();
         public List<BrowseRetract> Liste = new List<BrowseRetract>();
         public ElementDeSaisie NiveauDetail = ElementDeSaisie.Aucun;
         public ElementDeSaisie NiveauSaisie = ElementDeSaisie.Aucun;
@@ -64,6 +69,36 @@
             BrowseRetract.Enter += new EventHandler(BrowseRetract_Enter);
             BrowseRetract.Leave += new EventHandler(BrowseRetract_Leave);
         }
+
+        /// <summary>
+        /// Registers the browse with a weight for the sharing of the free height. The weight is
+        /// checked first, so a refused weight leaves the browse unregistered.
+        /// </summary>
+        public void Add(BrowseRetract BrowseRetract, int Poids)
+        {
+            DefPoids(BrowseRetract, Poids);
+            Add(BrowseRetract);
+        }
+
+        /// <summary>
+        /// Sets the weight of a list: an open list of weight 2 gets twice the free height of an
+        /// open list of weight 1. It is used from the next layout on; no layout is run here.
+        /// </summary>
+        public void DefPoids(BrowseRetract Browse, int Poids)
+        {
+            if (Poids < 1)
+            {
+                throw new ArgumentOutOfRangeException("Poids", Poids, "Le poids d'une liste doit être au moins 1.");
+            }
+            _Poids[Browse] = Poids;
+        }
+
+        private int LirePoids(BrowseRetract Browse)
+        {
+            int intPoids;
+            if (_Poids.TryGetValue(Browse, out intPoids)) return intPoids;
+            return 1;
+        }
         #endregion
 
         #region Traitement des evenements
@@ -134,15 +169,17 @@
 
         /// <summary>
         /// Each visible list gets its header height plus 4, and lists in Minus mode split what is
-        /// left. Example: Taille 300, three visible lists with TailleHeader 20 and two in Minus
-        /// gives intPos 72, leaving 228, so each open list gets 114 more. Hidden lists also get the
-        /// header height.
+        /// left in proportion to their weights. Example: Taille 300, three visible lists with
+        /// TailleHeader 20 and two in Minus gives intPos 72, leaving 228, so each open list gets
+        /// 114 more when the weights are equal, or 152 and 76 with weights 2 and 1. Hidden lists
+        /// also get the header height.
         /// </summary>
         public void DefTaille(int Taille)
         {
             _SavTaille = Taille;
             int intPos = 0;
             int intNbListesAOuvrir = 0;
+            int intPoidsTotal = 0;
             foreach (BrowseRetract Browse in Liste)
             {
                 if (Browse.Visible)
@@ -151,6 +188,7 @@
                     if (Browse.ModeOuverture == ThemeRoutines.SPNP.Minus)
                     {
                         intNbListesAOuvrir++;
+                        intPoidsTotal += LirePoids(Browse);
                     }
                 }
             }
@@ -166,11 +204,12 @@
                 if (Browse.Visible && Browse.ModeOuverture == ThemeRoutines.SPNP.Minus)
                 {
                     intI += 1;
-                    // The share is rounded. The division runs only inside this branch, so it never
-                    // divides by zero.
-                    int intDécalage = Convert.ToInt32(Math.Round(Taille / (double)intNbListesAOuvrir));
+                    // The share is rounded. The division runs only inside this branch, where at
+                    // least one weight of 1 or more was counted, so it never divides by zero.
+                    int intDécalage = Convert.ToInt32(Math.Round(Taille * (double)LirePoids(Browse) / intPoidsTotal));
                     // The last open list takes the remainder, so the shares add up exactly; for
-                    // example 229 shared by two gives 114 and then 115.
+                    // example 229 shared by two gives 114 and then 115 with equal weights, or 153
+                    // and then 76 with weights 2 and 1.
                     if (intI == intNbListesAOuvrir) intDécalage = intReste;
                     Browse.Height = Browse.TailleHeader + 4 + intDécalage;
                     intReste = intReste - intDécalage;
